The handshake rules can only judge one step at a time: a caller hands over a state, the next state and a message, and gets a yes or no. Anything that wants to check a whole run of a handshake, whether a recorded exchange or a planned sequence in a test, has to write its own loop. It also has to work out for itself which step failed and why. We want a way to check an ordered run of steps against the same rules, learn the first refused step with its position, states and message kind, and replay a run to the state it reaches.

The interface ywgen offers three entry points, xbcba, pfuhw and srzyv. They work on bare kinds, on full states with a message kind, and on full states with a message. Each answers one question: is this single move from p0 to p1 under p2 allowed. From what I know of the program, fatla implements it with a table keyed by state and message kind, and srzyv funnels down through pfuhw to xbcba. None of the three knows anything about sequences. There is no shared notion of "the handshake so far", and a refusal carries no detail at all, just false.

That is the gap. Whoever validates a transcript has to thread the current state through a loop by hand and call srzyv at each step. When false comes back, they must rebuild what went wrong from their own locals. Tests that want to pin down a whole legal handshake, or the exact point where an illegal one breaks, would each carry their own copy of that loop. The copies would drift: one would forget to advance the state, another would report one-based positions, a third would stop at the wrong place.

I want three small things that sit on top of ywgen without touching it. The first is a value for one step: a message together with the state it leads to. The second is a value that describes a refused step. The third is a static class of extension methods over ywgen that walks a sequence of steps from a start state.

I considered adding sequence methods to ywgen itself, but that is the wrong move. fatla implements the interface, and the handshake tests already implement yaita and qjkuv on private classes. Any new interface member would break every implementer, while extension methods reach every ywgen for free. For the same reason I leave yaita, qjkuv and MessageHeader as they are and add no members to them.

The step type, HandshakeStep, holds a qjkuv Message and a yaita Target. I keep it at the yaita and qjkuv level rather than at bare kinds, because srzyv is the richest entry point. An implementer that someday looks at more than the kinds, such as the key schedule in qeigs or the header, still gets the final word. The constructor refuses null for either part with ArgumentNullException. A step without a message or target has no meaning, and catching that at construction is clearer than a NullReferenceException deep inside the walk.

The violation type, HandshakeViolation, records Index, From, To and Kind. Index is the zero-based position of the refused step in the sequence the caller passed. From is the kind of the state the walk had reached. To is the kind of the step's target, and Kind is the message kind read from Message.qvmay.ucnho. I store kinds rather than the yaita and qjkuv objects. The kinds are what the transition table speaks in, they are plain enum values that are easy to assert on in a test, and keeping them does not hold on to a key schedule longer than needed. Describe renders these four as one sentence, using the invariant culture so the text does not change with the thread's culture; that is the reason for the new System.Globalization import.

FindFirstViolation is the core. It starts with current set to the start state and index at zero. For each step it asks rules.srzyv(current, step.Target, step.Message). On false it returns a violation built from current.yubmy, step.Target.yubmy and step.Message.qvmay.ucnho. On true it moves current to step.Target and increments index. If the sequence runs out, it returns null, meaning every step was allowed. Stopping at the first refusal is deliberate. After a refused step there is no trustworthy current state, so judging later steps would only produce noise built on a state the handshake never legitimately reached.

An example makes the behaviour concrete. The table in fatla has an entry keyed by the state dtweq and the message kind vgtnq, listing dtweq and aosgu as targets, so a move from dtweq to aosgu under vgtnq is probably allowed. Take a start state of kind dtweq and one step whose message has kind vgtnq and whose target has kind aosgu. FindFirstViolation returns null, and Replay returns that target. Today the same check is one srzyv call that gives true, and nothing more.

Now take the same start with a step under vgtnq whose target has kind gogif. That target is not in the listed pair, so srzyv probably gives false. Today the caller learns only false. Under the new code FindFirstViolation returns Index 0, From dtweq, To gogif, Kind vgtnq, and Describe gives "Step 0: vgtnq does not lead from dtweq to gogif."

Replay serves callers that expect the sequence to be legal and want the state it ends in. It checks for null, copies the steps into a List so the enumerable is read once, and runs FindFirstViolation on that list. If there is a violation, it throws InvalidOperationException carrying Describe's text. Otherwise it returns the last step's target, or the start state when the list is empty. Copying first matters: without it, a lazy sequence would be enumerated twice, and a generator with side effects or a one-shot stream would give a different answer the second time.

Now the edge cases. An empty sequence is legal by definition: FindFirstViolation returns null, and Replay returns start unchanged. A null rules, start or steps argument throws ArgumentNullException naming that parameter. A null entry inside the sequence throws ArgumentException naming steps, rather than failing on a member access. A message whose qvmay is null would already fail inside fatla's srzyv, which reads qvmay.ucnho, so I add no special handling for it. Positions count only the steps, not the start state, so the first move is index 0.

Nothing existing changes behaviour. ywgen, yaita, qjkuv, MessageHeader, vtxvh, eyoce and gvmsy keep their members and meaning. fatla keeps compiling, and yqptc still builds its vtxvh from nextState.qeigs as before. The new types are internal like everything else in the namespace, so they stay inside the assembly and its test friends.

The tests already have State and Message doubles that implement yaita, qjkuv and MessageHeader, so they can build steps directly. The tests should check several cases. A legal two-step run from dtweq gives null and replays to the final target. A run whose second step is refused reports Index 1 with the From, To and Kind of that step, not of the first. An empty run returns the start. A refused run makes Replay throw InvalidOperationException with Describe's text. A null element in the sequence gives ArgumentException rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace hqclv
 {
@@ -65,6 +66,56 @@
     }
 
     /// <summary>
+    /// Checks whole sequences of handshake steps against a ywgen.
+    /// </summary>
+    internal static class HandshakeSequences
+    {
+        /// <summary>
+        /// Returns the first step that rules refuses, or null when every step is allowed.
+        /// </summary>
+        public static HandshakeViolation FindFirstViolation(this ywgen rules, yaita start, IEnumerable<HandshakeStep> steps)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+
+            var current = start;
+            var index = 0;
+            foreach (var step in steps)
+            {
+                if (step == null)
+                    throw new ArgumentException("A step is null.", "steps");
+                if (!rules.srzyv(current, step.Target, step.Message))
+                    return new HandshakeViolation(index, current.yubmy, step.Target.yubmy, step.Message.qvmay.ucnho);
+
+                current = step.Target;
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the steps from start and returns the state reached; throws when a step is refused.
+        /// </summary>
+        public static yaita Replay(this ywgen rules, yaita start, IEnumerable<HandshakeStep> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+
+            var list = new List<HandshakeStep>(steps);
+            var violation = rules.FindFirstViolation(start, list);
+            if (violation != null)
+                throw new InvalidOperationException(violation.Describe());
+
+            return list.Count == 0 ? start : list[list.Count - 1].Target;
+        }
+    }
+
+    /// <summary>
     /// A handshake state: its kind and its key schedule.
     /// </summary>
     internal interface yaita
@@ -75,6 +126,27 @@
     }
 
     /// <summary>
+    /// One step of a handshake: a message and the state it leads to.
+    /// </summary>
+    internal sealed class HandshakeStep
+    {
+        public HandshakeStep(qjkuv message, yaita target)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Message = message;
+            Target = target;
+        }
+
+        public qjkuv Message { get; private set; }
+
+        public yaita Target { get; private set; }
+    }
+
+    /// <summary>
     /// A handshake message; qvmay is its header.
     /// </summary>
     internal interface qjkuv
@@ -88,6 +160,36 @@
     internal interface MessageHeader
     {
         mdkdr ucnho { get; }
+    }
+
+    /// <summary>
+    /// The first step of a handshake that the transition table refuses.
+    /// </summary>
+    internal sealed class HandshakeViolation
+    {
+        public HandshakeViolation(int index, mxtxm from, mxtxm to, mdkdr kind)
+        {
+            Index = index;
+            From = from;
+            To = to;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The zero-based position of the refused step in the sequence.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public mxtxm From { get; private set; }
+
+        public mxtxm To { get; private set; }
+
+        public mdkdr Kind { get; private set; }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Step {0}: {1} does not lead from {2} to {3}.", Index, Kind, From, To);
+        }
     }
 
     /// <summary>
